After a failed login, the message on the login screen stays as it was until the login command runs again, even once the user has filled in what it asks for. Someone who has just typed the missing user name and password is still told to enter them. The message should follow the fields: disappear when nothing is missing any more, or move on to the manifest message if that is what remains. No message should appear before a login has been tried, the wording should stay the same, and an error text set from elsewhere must not be overwritten.

The weakness is one of timing. `ErrorMessage` is the only feedback a failed login gives, and today the only place in this logic that decides its content is `Login` itself. The setters for `UserName`, `Password` and `ManifestPath` store the value and raise their own change notification, and nothing in them touches the message. So the text on screen describes the fields as they were when the command last ran, not as they are now.

Take a concrete run, with nothing stored in `ApplicationParameters`, a password of "abc", and the user name and manifest path both empty. The login command takes the first branch and sets "Please enter username and passowrd". The user then types "editor" as the user name. Under the present lines the setter stores the value, passes it to `ApplicationParameters` and notifies, and the message still demands a user name and password that are both there.

If the user now selects "C:\jobs\manifest.xml" without pressing login in between, the same text stays up even though every field is filled. The opposite order misleads too: pressing login after the user name alone replaces the text with "Please select a manifest file", and choosing the file then leaves that request on screen. The message is right at the moment of the attempt and wrong from the next keystroke or file choice onwards.

With the new behaviour the same run goes differently. Login still gives the credentials message. Setting `UserName` to "editor" triggers a fresh check, which finds the credentials complete and the manifest path empty, so the message becomes "Please select a manifest file". Setting `ManifestPath` to "C:\jobs\manifest.xml" triggers another check, which finds nothing missing, and the message becomes an empty string. Pressing login then goes through as it does now.

The simplest alternative is to blank `ErrorMessage` in each setter. That is shorter, but it replaces one inaccuracy with another. If both user name and password are empty, typing the first character of the user name would wipe a message that is still justified, because the password is still missing. The user would lose the only hint on the screen while it still applies. Running the real check again keeps the message for as long as it is true and no longer.

To do that from the setters, the check has to be separate from the act of logging in. At present the conditions sit in an if/else chain whose last branch changes the view and may start the upload, so a setter cannot reuse them. I move the conditions into `FindInputProblem`, which returns the text of the first problem or an empty string. `Login` and the setters then share one set of rules, and the two message texts each stand in a single place.

The order of the check matters and stays as it is: credentials first, manifest path second. Somebody missing both still sees only the credentials message at first, and now learns about the manifest as soon as the credentials are complete. I leave the wording alone, including the misspelt "passowrd". It is a visible text, something else may depend on it, and correcting it is a separate matter from when the message is shown.

Checking on every change must not turn into complaints before the user has tried anything. A new screen with empty fields should stay quiet while the first one is being typed. For that I keep the last problem found by the login check in `_InputProblem`, which starts empty, and `RefreshErrorMessage` returns at once while it is empty. The same rule covers the time after a recovery: once the message has cleared, emptying a field again brings nothing back until the next login attempt.

I could use `ErrorMessage` itself as that marker and refresh whenever it is not empty. The trouble is that it is a public property, so other code can probably put its own text there, for instance about something that went wrong later. A field change would then erase a message that has nothing to do with missing input. Comparing `ErrorMessage` with `_InputProblem` keeps the refresh to texts that the login check produced. If another text is showing, or the message has been cleared from outside, the setters leave it alone.

The position of the refresh inside each setter needs some care. The header comment says that each field falls back to `ApplicationParameters` while its own value is null or empty. A check that runs before `UserName` or `ManifestPath` has been written to the shared parameters could therefore read an older value through that fallback and judge the wrong input. The refresh comes last, after the shared value is written and the property's own notification is raised.

`Password` differs, because its setter deliberately does not write to `ApplicationParameters`. If a stored password exists and the user empties the box, the fallback still supplies the stored one, and the check counts the password as present. That is the same answer `Login` gets, since both read the properties and not the backing fields. The message and the command should agree on what is missing, so I keep the check on the properties and leave the fallback rule as it is.

When the check comes to the same result as before, `RefreshErrorMessage` assigns nothing. If the user name is bound to update on every character, each keystroke would otherwise set an identical text, and a bound message area would probably be notified each time for no reason. When the result does change, `_InputProblem` is updated before `ErrorMessage`, so anything that reacts to the message by setting a field finds the two already in step.

The success path in `Login` keeps its behaviour. The message is set to an empty string, `SiteService.ChangeView` gets the `UploadViewModel`, and `Run` is called only when `StartPaused` is false. Returning early on a problem takes the place of the final else branch. I know that `MainViewModel` creates a `LoginViewModel` without arguments and takes the `CloseCommand` from its `UploadViewModel`; neither the way it is constructed nor that property is affected.

Tests should pin down the transitions, starting from cleared values in `ApplicationParameters` because that state is shared. Filling fields before any login leaves the message empty. After a failed login with everything empty, setting only the user name keeps the credentials text, adding the password switches to the manifest text, and adding the path clears it. A different text assigned to `ErrorMessage` after a failure survives a field change. None of these cases reaches the view change, so they probably need no upload set up.

@@ -3,7 +3,9 @@
  * when the login command runs. Each of the three fields falls back to ApplicationParameters while
  * its own value is null or empty. On success it clears the error, switches SiteService to an
  * upload view model and may start it straight away. ErrorMessage is the only feedback a failed
- * login gives, and it holds just one message at a time.
+ * login gives, and it holds just one message at a time. After a failed login the message follows
+ * the fields: each change checks them again, so the message moves on to the next missing input or
+ * disappears without another login attempt.
  */
 using PublishingManager5.Tool;
 
@@ -31,6 +33,9 @@
                 // LoginViewModel will start with it.
                 ApplicationParameters.UserName = value;
                 RaisePropertyChanged();
+                // Comes after the shared parameter is written, because the check reads the
+                // property and an empty value falls back to that parameter.
+                RefreshErrorMessage();
             }
         }
 
@@ -51,6 +56,7 @@
                 // ApplicationParameters but never written back to it.
                 _Password = value;
                 RaisePropertyChanged();
+                RefreshErrorMessage();
             }
         }
 
@@ -70,8 +76,16 @@
                 _ManifestPath = value;
                 ApplicationParameters.ManifestPath = value;
                 RaisePropertyChanged();
-            }
-        }
+                // As for UserName, the shared parameter has to be up to date first.
+                RefreshErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// The problem that the login check last put into ErrorMessage. Empty before the first
+        /// failed login and again once the input is complete.
+        /// </summary>
+        private string _InputProblem = "";
 
         /// <summary>
         /// Starts empty so a bound message area shows nothing until a login attempt fails.
@@ -130,26 +144,64 @@
 
         private void Login(object parmameter)
         {
-            // Credentials are checked before the manifest path, so a user missing both sees only
-            // the credentials message.
+            string problem = FindInputProblem();
+            _InputProblem = problem;
+            ErrorMessage = problem;
+            if (problem.Length > 0)
+            {
+                return;
+            }
+
+            SiteService.ChangeView(UploadViewModel);
+            // The view switches in either case; only the start of the upload depends on the
+            // StartPaused setting.
+            if (!SetupManager.Settings.StartPaused)
+            {
+                UploadViewModel.Run();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first missing input, or an empty string when the fields
+        /// are complete.
+        /// </summary>
+        private string FindInputProblem()
+        {
+            // Credentials are checked before the manifest path, so a user missing both sees the
+            // credentials message first.
             if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
             {
-                ErrorMessage = "Please enter username and passowrd";
-            }
-            else if (string.IsNullOrEmpty(ManifestPath))
-            {
-                ErrorMessage = "Please select a manifest file";
-            }
-            else
-            {
-                ErrorMessage = "";
-                SiteService.ChangeView(UploadViewModel);
-                // The view switches in either case; only the start of the upload depends on the
-                // StartPaused setting.
-                if (!SetupManager.Settings.StartPaused)
-                {
-                    UploadViewModel.Run();
-                }
+                return "Please enter username and passowrd";
+            }
+            if (string.IsNullOrEmpty(ManifestPath))
+            {
+                return "Please select a manifest file";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Brings the message of a failed login in line with the current field values.
+        /// </summary>
+        private void RefreshErrorMessage()
+        {
+            // Without a failed login there is no message to update, and typing into a fresh
+            // login screen must not produce one.
+            if (string.IsNullOrEmpty(_InputProblem))
+            {
+                return;
+            }
+            // A text that did not come from the login check is left alone.
+            if (ErrorMessage != _InputProblem)
+            {
+                return;
+            }
+
+            string problem = FindInputProblem();
+            if (problem != _InputProblem)
+            {
+                _InputProblem = problem;
+                ErrorMessage = problem;
             }
         }
 
